MonitorRegistry does not reliably let go of the registry key it watches. If Stop is called while a RegistryChanged handler is running, the watcher leaves its loop without closing the key or its notification event. If Stop is followed quickly by Start, the old watcher can miss the stop, keep running next to the new one and raise duplicate change events. Both watchers also share one key handle, so one can close the handle the other is still using. Stopping should always end that run's watcher and release its resources, and a Start should never revive an earlier run.

Today the watcher thread keeps the opened key in the instance field _openedKey. It loops on `_terminateMonitoring.WaitOne(0, true)`, re-arms RegNotifyChangeKeyValue and waits on both events with WaitAny. The key and monitorEvent are released only inside the `else` branch, which runs when WaitAny reports the stop event. That branch then calls Thread.CurrentThread.Abort() to leave the method.

There is a second way out of the loop, and it does no cleanup. If Stop is called while OnRegistryChanged is still running on the watcher thread, for example from inside a handler or from the UI thread at that moment, WaitAny is never reached again. The `while` condition sees the event already set and the loop simply ends. RegCloseKey is never called on _openedKey and monitorEvent is never closed. The handle leaks for the life of the process. A caller that stops and recreates monitors as the user changes the watched paths builds up leaked handles.

The second weakness is in Start. It calls Reset on the one shared ManualResetEvent. Suppose Stop is followed by Start while the old watcher is still busy in a handler. The Reset clears the signal before the old thread looks at it, so the old thread keeps looping. Now two threads raise RegistryChanged for the same change. Both threads also read and write _openedKey: the new thread's RegOpenKeyEx overwrites the field, and the old thread re-arms its notification on the new thread's key. Whichever thread stops first closes a handle that the other is still using.

The whole fix is to make each run own its resources. Start creates a new ManualResetEvent for the run, stores it in _terminateMonitoring so Stop still signals the current run, and passes it to the thread as its start parameter. WatchRegistry becomes a ParameterizedThreadStart and works only on that event and on a local key handle. An old run keeps a reference to its own event, which stays set, so a later Start cannot undo its stop. The _openedKey field has nothing left to do and goes away. Nothing outside the class can have depended on it because it is private.

The cleanup moves into a try/finally around the loop. RegCloseKey and monitorEvent.Close() then run on every way out: the stop event winning WaitAny, the loop condition seeing a stop that came in during a handler, or an exception from a handler. Thread.CurrentThread.Abort() is dropped. When the method returns, the thread ends normally, and there is no ThreadAbortException thrown on purpose. With the branch gone, the `index` bookkeeping shrinks to a check of whether WaitAny returned 0. I thought about having Stop Join the thread instead. But a handler that marshals back to a UI thread blocked in Stop would deadlock, and Stop from inside a handler would join itself, so Stop still only sets the event.

I deliberately do not close the per-run stop event in the watcher. Stop can be called twice, or after the watcher has gone, and Set on a closed handle would throw where it does not throw today. Old events are left to the finalizer. Stop before any Start still sets the event that the field initialiser creates, which is harmless, as it is now. The header comment describes Start resetting the event and the watcher aborting itself. Both statements become false, so the comment has to be mended.

Two examples. First, Stop is called from inside a RegistryChanged handler. Today the loop ends with the key still open and monitorEvent not closed. With the change, the finally block closes both. Second, Stop and then Start are called while the first watcher is inside a handler. Today one registry write produces two RegistryChanged calls, and the two threads share one key handle. With the change, the first watcher sees its own set event, closes its own key and ends. One write then produces one call from the new watcher. The Form1 usage (construct, subscribe, Start, later Stop, read FullPathToMonitor) compiles and behaves as before.

A test should count RegistryChanged calls after a Stop followed at once by a Start with a slow handler, and expect one call per change. It should call Stop from inside a handler and check that the watcher thread ends. It should repeat Start and Stop many times and check that the process handle count does not grow.

@@ -1,9 +1,9 @@
 /*
  * Watches a registry key and its subtree on a background thread and raises RegistryChanged each
- * time a change is signalled. Start resets the stop event and launches WatchRegistry.
+ * time a change is signalled. Start gives each run its own stop event and launches WatchRegistry.
  * WatchRegistry opens the key, arms a change notification on an event, and waits on that event and
- * the stop event together. Stop only sets the stop event, after which the watcher closes the key
- * and aborts its own thread.
+ * the stop event together. Stop only sets the current stop event; the watcher then leaves its loop,
+ * closes the key and the notification event on every way out, and returns.
  */
 using System;
 using System.Threading;
@@ -18,7 +18,6 @@
         string _subTreeToMonitor;
         string _fullPathToMonitor;
         ManualResetEvent _terminateMonitoring = new ManualResetEvent(false);
-        IntPtr _openedKey;
         Thread _monitoringThread;
 
         const int KeyQueryAndNotifyAccess = RegistryHelper.STANDERS_RIGHTS_READ | RegistryHelper.KEY_QUERY_VALUE | RegistryHelper.KEY_NOTIFY;
@@ -54,39 +53,42 @@
 
         public void Start()
         {
-            _terminateMonitoring.Reset();
+            // A fresh stop event per run: a watcher still finishing an earlier run keeps its own,
+            // already signalled event, so this Start cannot un-stop it.
+            _terminateMonitoring = new ManualResetEvent(false);
             _monitoringThread = new Thread(WatchRegistry);
             _monitoringThread.IsBackground = true;
-            _monitoringThread.Start();
+            _monitoringThread.Start(_terminateMonitoring);
         }
-        private void WatchRegistry()
+        private void WatchRegistry(object state)
         {
-            RegistryHelper.RegOpenKeyEx(_hiveToMonitor, _subTreeToMonitor, 0, KeyQueryAndNotifyAccess, out _openedKey);
+            ManualResetEvent terminateMonitoring = (ManualResetEvent)state;
+            IntPtr openedKey;
+            RegistryHelper.RegOpenKeyEx(_hiveToMonitor, _subTreeToMonitor, 0, KeyQueryAndNotifyAccess, out openedKey);
             RegistryHelper.Filter filter = RegistryHelper.Filter.REG_LEGAL_CHANGE_FILTER;
             AutoResetEvent monitorEvent = new AutoResetEvent(false);
-            WaitHandle[] eventArray = new WaitHandle[] { monitorEvent, _terminateMonitoring };
-            int index = 0;
+            WaitHandle[] eventArray = new WaitHandle[] { monitorEvent, terminateMonitoring };
 
-            while (!_terminateMonitoring.WaitOne(0, true))
+            try
             {
-                // Each notification fires once, so it is re-armed on every pass. The first true
-                // covers the whole subtree, and the last true makes the call signal monitorEvent
-                // instead of blocking.
-                RegistryHelper.RegNotifyChangeKeyValue(_openedKey, true, filter, monitorEvent.SafeWaitHandle.DangerousGetHandle(), true);
-                if ((index = WaitHandle.WaitAny(eventArray)) >= 0)
+                while (!terminateMonitoring.WaitOne(0, true))
                 {
-                    if (index == 0)
+                    // Each notification fires once, so it is re-armed on every pass. The first true
+                    // covers the whole subtree, and the last true makes the call signal monitorEvent
+                    // instead of blocking.
+                    RegistryHelper.RegNotifyChangeKeyValue(openedKey, true, filter, monitorEvent.SafeWaitHandle.DangerousGetHandle(), true);
+                    if (WaitHandle.WaitAny(eventArray) == 0)
                     {
                         OnRegistryChanged(this, null);
-
-                    }
-                    else
-                    {
-                        RegistryHelper.RegCloseKey(_openedKey);
-                        monitorEvent.Close();
-                        Thread.CurrentThread.Abort();
                     }
                 }
+            }
+            finally
+            {
+                // Runs however the loop ends: the stop event winning the wait, a Stop that arrived
+                // while a handler was running, or a handler throwing.
+                RegistryHelper.RegCloseKey(openedKey);
+                monitorEvent.Close();
             }
         }
 
